The SMS tests never cover two edge cases. One is a send pass over an empty Outbox. It must not fail, touch the modem, or use up a modem reference, and the next pass must still send normally. The other is answering No when asked to delete part of a concatenated message. The whole set must stay where it is. Both cases need tests so a regression is caught.

The send-path tests all seed at least one Outbox message before running "SMSTHREADSTART". The concatenated-delete test always answers Yes to the delete question. That leaves two inputs with no coverage. The first is a pass with nothing waiting. An empty folder returns null from GetMessages rather than an empty list, so a sender that walks that result without checking is a real risk. The second is a declined delete of a concatenated part, where the code probably asks before moving the whole set.

For the empty Outbox, the test runs one pass with nothing seeded. It checks that Sent Items stays empty and that the output has no "Modem: sent" line. It then seeds a single message and runs a second pass. That message must leave the Outbox with MSGID "1", and the output must contain "Modem: sent PDU ... (reference 1)". The reference is the important part. If the empty pass had reached the modem or used up a reference, the message would come out as reference 2. The existing OutboxIsSent test only shows that references run 1, 2 across real messages, so it cannot catch this. I leave OutboxStatus and host events alone, because nothing shows what they should be after an empty pass.

For the declined delete, I write a separate test instead of adding a No answer to the existing concatenated test. That test enqueues Yes before the refused delete of the lone m2 part. The refusal may happen before the question is asked, which would leave that Yes unused in the queue. A No added afterwards would then sit behind it and never be read. A fresh window with only the complete m1 set avoids depending on that order. I select row 1, the second part, to show that the set is found from either part and not only from the first. The test then enqueues No and clicks Delete.

Under this input the expected state is clear. The list still shows 2 rows. The Inbox CTIDs read m1|2|1 and m1|2|2 in that order. Deleted Items is empty, and the existing delete test already shows that an emptied folder gives an empty result from Messages. If the delete handler ignored the answer, the Inbox would hold no m1 parts and Deleted would hold both. No current test would notice, because every existing concatenated delete answers Yes. I do not assert the wording of the question, since only the refusal text appears in the file.

Both cases are new tests. Every existing assertion stays as it is. The new tests use only helpers the file already calls the same way: Seed, Messages, OpenSMSWindow, Select, Click, Rows, answers, output and plugin.PerformAct. No new imports are needed. I place the send test next to the other modem tests and the delete test after the concatenated delete test it extends.

@@ -301,6 +301,23 @@
         }
 
         [Fact]
+        public void PassOverAnEmptyOutboxSendsNothingAndTheNextPassStillSends()
+        {
+            // With nothing waiting, a pass must not fail, reach the modem or fill Sent Items.
+            plugin.PerformAct(800, new object[] { "SMSTHREADSTART" });
+            Assert.Empty(Messages(SMSFolderType.Sent));
+            Assert.DoesNotContain("Modem: sent", output.ToString());
+
+            // A message seeded afterwards goes out on the next pass. The empty pass used no
+            // modem reference, so it still gets reference 1.
+            ShortMessage waiting = Seed(SMSFolderType.Outbox, "+447700900123", "Hello");
+            plugin.PerformAct(800, new object[] { "SMSTHREADSTART" });
+            Assert.Empty(Messages(SMSFolderType.Outbox));
+            Assert.Equal("1", ((ShortMessage)Assert.Single(Messages(SMSFolderType.Sent))).MSGID);
+            Assert.Contains("Modem: sent PDU " + waiting.PDUMessage + " (reference 1)", output.ToString());
+        }
+
+        [Fact]
         public void TextModeSendsTheNumberAndTextWithTheSavedClassAndReport()
         {
             modem.PDUMode = false;
@@ -446,5 +463,21 @@
             Assert.Equal(new[] { "m2|2|1" }, Messages(SMSFolderType.Inbox).Cast<ShortMessage>().Select(m => m.CTID));
             Assert.Equal(new[] { "m1|2|1", "m1|2|2" }, Messages(SMSFolderType.Deleted).Cast<ShortMessage>().Select(m => m.CTID));
         }
+
+        [Fact]
+        public void DecliningToDeleteAConcatenatedMessageKeepsAllItsParts()
+        {
+            Seed(SMSFolderType.Inbox, "+447700900101", "first ", ctid: "m1|2|1");
+            Seed(SMSFolderType.Inbox, "+447700900101", "second", ctid: "m1|2|2");
+            FrmSMS window = OpenSMSWindow();
+            // The last part is selected, so the set must be found from any part. Answering No
+            // leaves the whole set in the Inbox and moves nothing to Deleted Items.
+            Select(window, 1);
+            answers.Enqueue(DialogResult.No);
+            Click(window, "imgButtonDelete");
+            Assert.Equal(2, Rows(window));
+            Assert.Equal(new[] { "m1|2|1", "m1|2|2" }, Messages(SMSFolderType.Inbox).Cast<ShortMessage>().Select(m => m.CTID));
+            Assert.Empty(Messages(SMSFolderType.Deleted));
+        }
     }
 }
